The start-up order for the hint unit is hard to read and maintain. The static constructor spells out the same long runtime call seventeen times, and only the class name in the middle differs. The header comment also repeats the count, so it goes stale as soon as a unit is added or dropped. We want the ordered units to stand out, with each stated once and no count to keep current. Which units initialize, and in what order, must stay exactly the same.

The static constructor of `Unit` is in effect an ordered list, but it is written as seventeen full statements. Each one repeats `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(` in front and `.TypeHandle);` behind, and the only part that carries information is the class name between them. The order matters, because every initializer is forced to run before the next one starts, yet that order is the hardest thing to see. The header comment adds to the upkeep by saying "seventeen", a number nobody is reminded to change when the list changes.

I want the list to be data and the action to be written once. A local `System.Type[]` named `units` holds the classes in their present sequence, and a `foreach` passes each `TypeHandle` to `RunClassConstructor`. A `foreach` over an array goes from the first index to the last, so `Borland.Delphi.System.Unit` still comes first and `ZALNETOR.Vcl.ZALNETORBevel.Unit` still comes last. A small helper method called seventeen times would also shorten the lines, but it would add a member to a partial class and still leave a column of repeated calls. A static field for the table would live as long as the program for something needed only once, so a local is enough.

Putting `typeof(...)` into the array does not run any static constructor; it only yields the `Type` object. Initialization still happens solely at the `RunClassConstructor` call, so filling the table cannot disturb the sequence. What does move is that all seventeen `Type` objects are obtained before the first initializer runs, where today each is obtained just before its own call. I see no way for that to matter to the units themselves, since nothing in them executes at that point.

Take a first read of `HintControl` from inside the assembly. Today it triggers seventeen separate calls, then the closing `Touch` call, and yields null if nothing has assigned the field. With the loop it triggers the same seventeen initializations, the same `Touch` call and the same null. Now suppose the initializer of `Borland.Vcl.Controls.Unit`, the third entry, throws. Today the exception leaves the constructor there and the fourteen units after it are not reached. In the loop the third pass throws, nothing catches it, and the same fourteen are left alone.

Two comments should follow the new shape. The header can speak of the unit classes the constructor lists, without a number. The remark on `HintControl` is best worded in terms of the units listed below, to match. The field keeps its name, type, visibility and null initializer, which matters because the hint component assigns itself to it and later sets it back to null.

A test is awkward here because type initialization happens once per application domain, so any check needs a fresh one. The thing worth pinning down is the sequence: the seventeen names in the table have to match the present statements one for one, with none skipped, doubled or swapped. Comparing the two lists side by side is the most useful review step, and a build confirms that every name still resolves.

@@ -1,6 +1,6 @@
 /*
- * Holds one shared TLMDHint reference and, in its static constructor, forces seventeen unit
- * classes to run their initializers in the written order before this one counts as initialized.
+ * Holds one shared TLMDHint reference and, in its static constructor, forces the unit classes
+ * listed there to run their initializers in the written order before this one counts as initialized.
  * Any first use of Unit sets this chain off, whether it is the empty Touch method or a read of
  * HintControl from inside the assembly.
  */
@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so this is null while
-		/// the dependencies below initialize. It stays null until some code assigns it. Being
+		/// the units listed below initialize. It stays null until some code assigns it. Being
 		/// internal, only code in this assembly can read or replace it.
 		/// </summary>
 		internal static ZALNETOR.Vcl.ZALNETORHint.TLMDHint HintControl = null;
@@ -28,23 +28,30 @@
 
 		static Unit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomHint.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORNativeHint.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORSysIn.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
+			System.Type[] units = new System.Type[]
+			{
+				typeof(Borland.Delphi.System.Unit),
+				typeof(Borland.Vcl.Classes.Unit),
+				typeof(Borland.Vcl.Controls.Unit),
+				typeof(Borland.Vcl.Windows.Unit),
+				typeof(Borland.Vcl.Graphics.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORCustomHint.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORNativeHint.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit),
+				typeof(Borland.Vcl.SysUtils.Unit),
+				typeof(Borland.Vcl.Forms.Unit),
+				typeof(Borland.Vcl.Types.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORSysIn.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit)
+			};
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			ZALNETOR.Vcl.ZALNETORHint.Unit.Touch();
 		}
 	}
